Typing a start or end time into the text fields of a time entry is fragile and behaves differently from the time pickers. Only exactly five characters are accepted, so common forms such as "8:30", "0830" or "930" are silently dropped. Some five-character text is wrongly accepted: "12345" parses as a number of days and pushes the stored start far into the future. Typed end times skip the rounding rules, and the change callback never fires. Text entry should accept the usual shorthand for a time of day, reject anything that is not one, and let the page show that the text was rejected. Accepted times should follow exactly the same rules as the pickers.

Today the two text properties, TimeStartFormatted and TimeEndFormatted, each have their own setter. It checks that the text has length 5, runs TimeSpan.TryParse on it, and on success writes DateTime.Today plus the parsed span into EntityVon or EntityBis. It then recomputes TimeEndIsNextDay and calls SetDurationFromVonBis. Anything else is ignored without a trace. The picker properties TimeStart and TimeEnd do related work in a different way. The TimeEnd setter first rounds the value through _permissions.GetRoundedTime, logs and flags an overnight end, writes EntityBis, recomputes the duration and then invokes OnChange. The TimeStart setter writes EntityVon, recomputes the next-day flag and the duration, and also invokes OnChange.

That gives three concrete weaknesses. First, the length-5 gate plus TimeSpan.TryParse is the wrong parser for a time of day. TryParse accepts a bare integer as days, so "12345" is a valid five-character input. It yields 12345 days, EntityVon becomes today plus 12345 days, and TimeStart then reads back as 00:00 because only hour and minute are taken. The stored date is silently wrong. TryParse also reads day-prefixed forms, and its result depends on the current culture. Second, perfectly ordinary input such as "8:30" (length 4) or "0830" is dropped without any feedback, so the field shows what the user typed while the entity keeps the old time. Third, a typed end time is stored unrounded and no OnChange listener is told. So the same end time entered through the picker and through the text field can end up as different values, and listeners only hear about one of them.

I want one narrow parser for a time of day and one place where a new start or end is applied. Pickers and text fields both use that place. The text setters then only decide whether the text is a time at all.

The parser accepts these forms. One or two digits are full hours, so "8" is 08:00 and "17" is 17:00. Three or four digits are hours followed by two minute digits, so "930" is 09:30 and "0830" is 08:30. Hours and minutes may also be split by ':', '.', ',' or 'h'. In that case the minute part must be exactly two digits. Hours must be 0 to 23 and minutes 0 to 59. Surrounding white space is trimmed, and digits are checked as plain ASCII and parsed with the invariant culture, so the current culture cannot change the meaning. I considered keeping TimeSpan.TryParse and only adding a range check. But that still leaves the day-count reading of bare integers and the culture dependence. It also would not give "0830" or "930" the hour-minute meaning users expect, so I write the rule out explicitly.

Insisting on two minute digits after a separator matters because the text binding very likely pushes every keystroke. If "8:3" were read as 08:03, typing "8:30" would briefly store 08:03 and fire OnChange with it. With the rule, "8:" and "8:3" are simply not times, and only "8:30" is applied. The digit-only forms behave well while typing too. Typing "1745" goes through "1" (01:00), "17" (17:00), "174" (minutes 74, rejected) and "1745" (17:45). Typing "930" goes through "9", "93" (hours 93, rejected) and "930". Intermediate whole-hour values do get applied and announced along the way. The picker already fires OnChange on every move, so listeners probably cope with that, and the final value is always the one typed.

For the shared logic I move the bodies of the picker setters into two private methods, ApplyTimeStart and ApplyTimeEnd. ApplyTimeEnd rounds through the permissions, clears TimeEndIsNextDay, sets it again with the existing warning when the rounded end lies before the start, writes EntityBis, recomputes the duration and invokes OnChange. ApplyTimeStart writes EntityVon, recomputes TimeEndIsNextDay as TimeStart > TimeEnd, recomputes the duration and invokes OnChange. The comments that explain the overnight reading and the ordering of duration before OnChange move with the code.

The picker setters keep their ViewIsLoaded guard. The TimeEnd setter still clears TimeEndIsNextDay before that guard, exactly as now. The only difference is that the rounding call now happens after the guard. Its result was discarded when the view was not loaded, so unless GetRoundedTime has side effects, which I doubt, nothing observable changes. That is still to be checked against its implementation. The comment on ViewIsLoaded, which says the Duration, TimeStart and TimeEnd setters do nothing until it is true, stays correct except, as now, for the TimeEnd setter clearing TimeEndIsNextDay.

The text setters have never checked ViewIsLoaded, and I keep it that way. They call the apply methods directly. Before the view is loaded this still writes EntityVon or EntityBis and the next-day flag. The duration still does not move, because the Duration setter itself ignores writes while ViewIsLoaded is false. What is new there is rounding for a typed end and the OnChange call. Both are the point of the task, and callers will notice the extra notifications.

For feedback I add two observable flags on ObservableObject via SetProperty, one for the start text and one for the end text. A text setter sets its flag to false when the text is not a time and leaves the entity untouched. It sets the flag to true when the text is applied. Empty or white-space text is still ignored, as it is today in effect, because its length is not 5. It also clears the flag, so an emptied field is not painted as an error while the user retypes. Clearing a time through the text field is not part of this task. The apply methods also set the matching flag back to true. Once a picker sets a valid time, the text shown for it is valid again, even if the user had typed rubbish into the field before. Null text no longer throws on value.Length, since the parser and the white-space check handle it.

The derived items for erfassung and presence call SetDurationFromVonBis and override DidAnythingChange. Nothing they use changes signature or meaning. The edit page's helpers take a ViewModelTimeItem and keep compiling. Stored data keeps its shape, because EntityVon and EntityBis are still written as DateTime.Today plus a time of day, as both paths did before. The only difference is that a day count can no longer slip in.

Some examples under the present lines and the new ones. Start text "8:30": today it is ignored and the start stays unchanged. From now on EntityVon becomes today 08:30, TimeEndIsNextDay is recomputed, the duration follows, OnChange fires, and the start flag is true. Start text "12345": today EntityVon becomes today plus 12345 days and reads back as 00:00. With the new parser it is rejected because it has five digits and no separator, the flag turns false, and EntityVon is untouched.

An end example, with the view loaded and a start of 22:00. End text "01:30" today writes 01:30 unrounded, sets TimeEndIsNextDay to true, gives a duration of 3.5 hours and fires no OnChange. With the new lines the value goes through GetRoundedTime first. If the rules leave 01:30 alone, the result is the same 3.5 hours with the overnight warning logged, and OnChange fires afterwards. If the rules round, the stored end is the rounded one, just as the picker would store it.

Tests should pin the parser table. "8", "08", "930", "0830", "8:30", "08.30", "8h30" and " 17:45 " are accepted with the expected spans. "", "8:", "8:3", "24:00", "12:60", "12345", "1.2:3", "8:30:00" and "-1" are rejected. On the view model, a typed end should be rounded the same way as a picker end. OnChange should fire once per accepted text and never for rejected text. Rejected text should leave EntityVon or EntityBis unchanged and set the flag to false. A picker change after rejected text should set the flag back to true. Writing text before ViewIsLoaded should still update the stored time but not the duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using LanmeNo.Model.Database.Datatypes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalriTia.DateTimeHelper;
@@ -135,6 +136,60 @@
         if (timeDif != null)
             Duration = Math.Round(timeDif.Value.TotalHours, 2);
     }
+
+    /// <summary>
+    /// Writes a new start and updates TimeEndIsNextDay, Duration and OnChange. Shared by the time
+    /// picker and the text field; callers decide whether ViewIsLoaded is required.
+    /// </summary>
+    private void ApplyTimeStart(TimeSpan? value)
+    {
+        if (value == null)
+            EntityVon = null;
+        else
+            EntityVon = DateTime.Today + value;
+
+        // Moving the start can turn a same-day pair into an overnight pair or back; false if
+        // either time is null.
+        TimeEndIsNextDay = TimeStart > TimeEnd;
+        TimeStartTextIsValid = true;
+
+        // Duration is recomputed before OnChange, so listeners see the new value.
+        SetDurationFromVonBis();
+        OnChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes a new end and updates TimeEndIsNextDay, Duration and OnChange. The value is rounded by
+    /// the permission rules first. Shared by the time picker and the text field; callers decide
+    /// whether ViewIsLoaded is required.
+    /// </summary>
+    private void ApplyTimeEnd(TimeSpan? value)
+    {
+        var roundedValue = _permissions.GetRoundedTime(value);
+
+        TimeEndIsNextDay = false;
+        if (roundedValue == null)
+            EntityBis = null;
+        else
+        {
+            // An end earlier than the start is taken as the next day; with no start the
+            // comparison is false.
+            if (TimeStart > roundedValue.Value)
+            {
+                logger.Warn($"EndTime {roundedValue} is smaller than StartTime {TimeStart}. Must be over Midnight");
+                TimeEndIsNextDay = true;
+            }
+
+            EntityBis = DateTime.Today + roundedValue;
+        }
+
+        TimeEndTextIsValid = true;
+
+        // Duration is recomputed before OnChange, so listeners see the new value.
+        SetDurationFromVonBis();
+        OnChange?.Invoke();
+    }
+
     public double DurationView => Math.Round(EntityStd100, 2);
     
     public virtual double Duration
@@ -153,38 +208,42 @@
     }
 
     public bool TimeEndIsNextDay { get; set; }
+
+    private bool _timeStartTextIsValid = true;
+    /// <summary>
+    /// False while TimeStartFormatted was last given text that is not a time of day; that text was
+    /// not applied. Becomes true again as soon as a start is applied.
+    /// </summary>
+    public bool TimeStartTextIsValid
+    {
+        get => _timeStartTextIsValid;
+        private set => SetProperty(ref _timeStartTextIsValid, value);
+    }
+
+    private bool _timeEndTextIsValid = true;
+    /// <summary>
+    /// False while TimeEndFormatted was last given text that is not a time of day; that text was
+    /// not applied. Becomes true again as soon as an end is applied.
+    /// </summary>
+    public bool TimeEndTextIsValid
+    {
+        get => _timeEndTextIsValid;
+        private set => SetProperty(ref _timeEndTextIsValid, value);
+    }
+
     [MemberNotNullWhen(true, nameof(EntityBis))]
     public TimeSpan? TimeEnd
     {
         get => EntityBis == null ? null : new TimeSpan(EntityBis.Value.Hour, EntityBis.Value.Minute, 0);
         set
         {
-            // Rounded by the permission rules first; TimeEndIsNextDay is cleared even when the
-            // view is not loaded.
-            var roundedValue = _permissions.GetRoundedTime(value);
-
+            // TimeEndIsNextDay is cleared even when the view is not loaded; rounding and the
+            // overnight check happen in ApplyTimeEnd.
             TimeEndIsNextDay = false;
             if (!ViewIsLoaded)
                 return;
 
-            if (roundedValue == null)
-                EntityBis = null;
-            else
-            {
-                // An end earlier than the start is taken as the next day; with no start the
-                // comparison is false.
-                if (TimeStart > roundedValue.Value)
-                {
-                    logger.Warn($"EndTime {roundedValue} is smaller than StartTime {TimeStart}. Must be over Midnight");
-                    TimeEndIsNextDay = true;
-                }
-                
-                EntityBis = DateTime.Today + roundedValue;
-            }
-
-            // Duration is recomputed before OnChange, so listeners see the new value.
-            SetDurationFromVonBis();
-            OnChange?.Invoke();
+            ApplyTimeEnd(value);
         }
     }
 
@@ -197,16 +256,7 @@
             if (!ViewIsLoaded)
                 return;
 
-            if (value == null)
-                EntityVon = null;
-            else
-                EntityVon = DateTime.Today + value;
-
-            // Moving the start can turn a same-day pair into an overnight pair or back; false if
-            // either time is null.
-            TimeEndIsNextDay = TimeStart > TimeEnd;
-            SetDurationFromVonBis();
-            OnChange?.Invoke();
+            ApplyTimeStart(value);
         }
     }
 
@@ -215,14 +265,23 @@
         get => DateTimeHelper.FormatAsHoursMinutes(TimeStart);
         set
         {
-            // Only five-character text that parses as a TimeSpan, such as "08:30", is taken; other
-            // input is ignored without error.
-            if(value.Length == 5 && TimeSpan.TryParse(value, out var resultTimeSpan))
-            {
-                EntityVon = DateTime.Today + resultTimeSpan;
-                TimeEndIsNextDay = TimeStart > TimeEnd;
-                SetDurationFromVonBis();
-            }
+            // Empty text is ignored and not flagged, so clearing the field to retype is no error.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TimeStartTextIsValid = true;
+                return;
+            }
+
+            // Text that is no time of day (see TryParseTimeOfDay) is flagged and not applied.
+            if (!TryParseTimeOfDay(value, out var timeOfDay))
+            {
+                TimeStartTextIsValid = false;
+                return;
+            }
+
+            // Same rules as the time picker, but, as the text field always did, this also works
+            // before the view is loaded.
+            ApplyTimeStart(timeOfDay);
         }
     }
 
@@ -231,13 +290,20 @@
         get => DateTimeHelper.FormatAsHoursMinutes(TimeEnd);
         set
         {
-            // Same five-character rule as TimeStartFormatted.
-            if (value.Length == 5 && TimeSpan.TryParse(value, out var resultTimeSpan))
-            {
-                EntityBis = DateTime.Today + resultTimeSpan;
-                TimeEndIsNextDay = TimeStart > TimeEnd;
-                SetDurationFromVonBis();
-            }
+            // Same text rules as TimeStartFormatted; the end is rounded like a picker end.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TimeEndTextIsValid = true;
+                return;
+            }
+
+            if (!TryParseTimeOfDay(value, out var timeOfDay))
+            {
+                TimeEndTextIsValid = false;
+                return;
+            }
+
+            ApplyTimeEnd(timeOfDay);
         }
     }
 
@@ -247,6 +313,80 @@
 
 
     
+    #region Parsing typed times
+
+    private static readonly char[] TimeSeparators = { ':', '.', ',', 'h', 'H' };
+
+    /// <summary>
+    /// Parses a typed time of day. Accepted are "H" and "HH" (full hours), "HMM" and "HHMM" (digits
+    /// only) and "H:MM" or "HH:MM", where ':' may also be '.', ',' or 'h'. After a separator the
+    /// minutes must have exactly two digits, so "8:3" is not read while "8:30" is being typed.
+    /// Surrounding white space is ignored. Hours must be 0-23 and minutes 0-59; everything else,
+    /// including empty text, is rejected.
+    /// </summary>
+    public static bool TryParseTimeOfDay(string? text, out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        string hoursPart;
+        string minutesPart;
+
+        var separatorIndex = trimmed.IndexOfAny(TimeSeparators);
+        if (separatorIndex >= 0)
+        {
+            hoursPart = trimmed[..separatorIndex];
+            minutesPart = trimmed[(separatorIndex + 1)..];
+            if (minutesPart.Length != 2)
+                return false;
+        }
+        else
+        {
+            switch (trimmed.Length)
+            {
+                case 1:
+                case 2:
+                    hoursPart = trimmed;
+                    minutesPart = "00";
+                    break;
+                case 3:
+                case 4:
+                    hoursPart = trimmed[..^2];
+                    minutesPart = trimmed[^2..];
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        if (hoursPart.Length is < 1 or > 2 || !IsAsciiDigits(hoursPart) || !IsAsciiDigits(minutesPart))
+            return false;
+
+        var hours = int.Parse(hoursPart, NumberStyles.None, CultureInfo.InvariantCulture);
+        var minutes = int.Parse(minutesPart, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (hours > 23 || minutes > 59)
+            return false;
+
+        timeOfDay = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
+
+    private static bool IsAsciiDigits(string value)
+    {
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
+
     #region Synchronisiert
 
     /// <summary>
